The popup and palette event arguments that carry both an element and a JS runtime only work when filled in one order. If the element is assigned or replaced after the runtime has been set, the new element never receives that runtime and cannot be relied on for interop. Please let the before open/close, mode switch, open and palette tile arguments accept the two in either order. An element assigned once a runtime is present should take that runtime, even if it carried another one. With no runtime present, an assigned element must stay untouched.

Four argument classes here expose an Element of type DOM next to a JS runtime: BeforeOpenCloseEventArgs, ModeSwitchEventArgs, OpenEventArgs and PaletteTileEventArgs. In each of them Element is a plain auto-property, so assigning it stores the reference and does nothing else. The runtime travels in one direction only, from the JsRuntime setter into whatever Element happens to be there at that moment. Nothing happens on the other side, when an element arrives and the arguments object already holds a runtime.

The comments in the Equals methods already admit this. The one in BeforeOpenCloseEventArgs says that Element must be assigned before JsRuntime or the popup element keeps no runtime. The one in ModeSwitchEventArgs says that replacing Element afterwards leaves the new element without a runtime until JsRuntime is set again. The one in PaletteTileEventArgs states the same ordering for the tile. These are accurate descriptions of an awkward rule, and a rule that lives in a comment inside Equals is easy to miss for anyone who merely assigns a public property.

It matters because Element is public and settable while JsRuntime is internal. Code outside the assembly can replace the element but has no way to repeat the runtime assignment that would repair it. The ColorPicker component uses BeforeOpenCloseEventArgs for its beforeOpen event and ModeSwitchEventArgs for onModeSwitch, so application handlers do receive these objects. An element without a runtime probably fails only later, when something tries to reach the browser through it, far from the assignment that caused it.

The cause is the silent Element setter, so that is where I want the behaviour. Each of the four properties gets an explicit getter and setter over a private field. The setter checks whether the incoming element is non-null and whether _jsRuntime is non-null; if both hold, it writes the runtime into the element, and then it stores the reference. The property keeps its name, its type and its JsonProperty attribute, so existing reads and assignments compile as before and the JSON key remains "element".

I considered having the Element getter push the runtime on every read instead. That would also cover late assignment, but reading a property would then change another object, and an element fetched once and held elsewhere would behave differently from one fetched again. A public method to attach the runtime is no better, since it replaces one ordering rule with another thing to remember. Doing the work in the setter mirrors what the JsRuntime side already does and asks nothing new of callers.

A shared base class would avoid writing the setter four times, and I did weigh it. It would alter the inheritance of four public types and move their serialised members up a level, which could affect member order in the JSON and whatever EjsBase.Equals does with the type. For a handful of short lines that is too much disturbance. The classes already repeat their Element declaration, so following that pattern is the smaller step and keeps each type readable by itself.

Take a BeforeOpenCloseEventArgs whose runtime is A and whose Element is null, and assign an element E1 whose JsRuntime is null. Under the present auto-property, Element becomes E1 and E1.JsRuntime remains null. With the new setter, value is non-null and _jsRuntime is A, so E1.JsRuntime becomes A before E1 is stored. Replacing E1 with a second bare element E2 goes the same way: today E2 ends up with null, afterwards it ends up with A.

Now take the order that already works, which is probably what deserialisation produces: the element comes in first while _jsRuntime is still null. The condition is false, so the setter just stores E1, exactly as the auto-property does. When JsRuntime is then set to A, it finds a non-null Element and hands A over. The result is A on both objects, the same as now. The existing path therefore gains two comparisons and no new outcome.

The check on _jsRuntime is more than a shortcut. Suppose an element already carries runtime B and is assigned to arguments that have no runtime yet. An unconditional copy would overwrite B with null and break an element that works today. With the check, B survives. The null check on value is needed as well, because clearing Element is legal today and must not start throwing; assigning null simply stores null, whether or not a runtime is present.

One result does change for a caller who assigns an element that has its own runtime. If the arguments hold A and the incoming element carries B, the element keeps B today and takes A afterwards. I think that is right, because the JsRuntime setter also hands its value to the element it finds without asking what was there, and the two orders should agree. It is still a visible difference, so it belongs in the request and should not come as a surprise.

Three comments become false and have to follow the code: those in the Equals methods of BeforeOpenCloseEventArgs, ModeSwitchEventArgs and PaletteTileEventArgs. I reword them to say that either order works and leave the calls to EjsBase.Equals alone. The new backing field is private, so it adds no public member to the types. That helper probably compares public or serialised state, in which case the field plays no part, but it is worth confirming that it does not walk private fields.

A test should cover all four classes, since the setter is written out in each and one could drift. For each I would set the runtime first and the element second, expect the element to hold that runtime, then replace the element and expect the same of the new one. A second case assigns an element with its own runtime to arguments without any and expects it unchanged. A third assigns null while a runtime is present and expects no exception. The original order, element before runtime, deserves a case too, so that it cannot regress. As JsRuntime is internal, the tests need access to the assembly's internals.

@@ -24,7 +24,22 @@
 		/// Represents the popup element for which the open/close event is triggered.
 		/// </summary>
 		[JsonProperty("element")]
-		public DOM Element { get; set; }
+		public DOM Element
+		{
+			get { return _element; }
+			set
+			{
+				// Hand over the runtime received so far. Without one, the element keeps whatever
+				// runtime it already carries.
+				if (value != null && _jsRuntime != null)
+				{
+					value.JsRuntime = _jsRuntime;
+				}
+				_element = value;
+			}
+		}
+
+		private DOM _element;
 
 		/// <summary>
 		/// Sets and gets the original event arguments.
@@ -57,8 +72,8 @@
 		{
 			// Comparison is delegated to EjsBase.Equals, so equality follows whatever that helper
 			// compares rather than reference identity. The JsRuntime setter above pushes the
-			// runtime into Element only when Element is already non-null, so Element must be
-			// assigned before JsRuntime or the popup element keeps no runtime.
+			// runtime into Element when Element is already non-null, and the Element setter does
+			// the same for an element assigned later, so the two may be set in either order.
 			return EjsBase.Equals(this, beforeOpenCloseEventArgs);
 		}
 	}
@@ -114,7 +129,22 @@
 		/// Represents the popup element for which the open/close event is triggered.
 		/// </summary>
 		[JsonProperty("element")]
-		public DOM Element { get; set; }
+		public DOM Element
+		{
+			get { return _element; }
+			set
+			{
+				// Hand over the runtime received so far. Without one, the element keeps whatever
+				// runtime it already carries.
+				if (value != null && _jsRuntime != null)
+				{
+					value.JsRuntime = _jsRuntime;
+				}
+				_element = value;
+			}
+		}
+
+		private DOM _element;
 
 		/// <summary>
 		/// Sets and gets the current mode.
@@ -146,9 +176,9 @@
 		public bool Equals(ModeSwitchEventArgs modeSwitchEventArgs)
 		{
 			// Delegates to EjsBase.Equals. As with the other argument classes, setting JsRuntime
-			// copies the runtime into Element only if Element exists at that moment. Replacing
-			// Element afterwards leaves the new element without a runtime until JsRuntime is set
-			// again.
+			// copies the runtime into Element only if Element exists at that moment. An Element
+			// assigned or replaced afterwards receives the runtime from its own setter, so
+			// JsRuntime need not be set again.
 			return EjsBase.Equals(this, modeSwitchEventArgs);
 		}
 	}
@@ -162,7 +192,22 @@
 		/// Represents the popup element for which the open/close event is triggered.
 		/// </summary>
 		[JsonProperty("element")]
-		public DOM Element { get; set; }
+		public DOM Element
+		{
+			get { return _element; }
+			set
+			{
+				// Hand over the runtime received so far. Without one, the element keeps whatever
+				// runtime it already carries.
+				if (value != null && _jsRuntime != null)
+				{
+					value.JsRuntime = _jsRuntime;
+				}
+				_element = value;
+			}
+		}
+
+		private DOM _element;
 
 		/// <summary>
 		/// Gets the name of the event.
@@ -203,7 +248,22 @@
 		/// Represents the tile element which is in the ColorPicker switch mode.
 		/// </summary>
 		[JsonProperty("element")]
-		public DOM Element { get; set; }
+		public DOM Element
+		{
+			get { return _element; }
+			set
+			{
+				// Hand over the runtime received so far. Without one, the element keeps whatever
+				// runtime it already carries.
+				if (value != null && _jsRuntime != null)
+				{
+					value.JsRuntime = _jsRuntime;
+				}
+				_element = value;
+			}
+		}
+
+		private DOM _element;
 
 		/// <summary>
 		/// Gets the name of the event.
@@ -241,8 +301,8 @@
 		public bool Equals(PaletteTileEventArgs paletteTileEventArgs)
 		{
 			// Delegates to EjsBase.Equals. PresetName and Value are plain strings taken from the
-			// "presetName" and "value" JSON keys. The runtime reaches the tile Element only when
-			// Element is assigned before JsRuntime.
+			// "presetName" and "value" JSON keys. The runtime reaches the tile Element whether
+			// Element is assigned before or after JsRuntime.
 			return EjsBase.Equals(this, paletteTileEventArgs);
 		}
 	}
